When several healers are ordered to heal together, the limit on repeating their unit-type FX does not hold. Only the last healer that played is remembered, so a group replays every FX on each click. The 30-second limit should apply to each healer separately, so repeated clicks with a group stay as quiet as with one healer. A healer not heard recently should still play at once.

The throttle on the unit-type FX keeps one pair of values per instance: `m_UnitIdLastFeedback` and `m_DateLastFeedback`. The condition lets the FX play whenever the current healer's id differs from the stored one, and looks at the 30-second window only when the ids match. That suits a player who commands a single healer. With two or more, each healer that plays overwrites the memory of the one before it, so the ids practically never match and the window is never consulted.

Take healers 5 and 6, ordered together at t = 0 s and again at t = 10 s. At present, 5 plays and is stored, then 6 differs from 5, plays and is stored. At t = 10 s, 5 differs from 6 and plays again, and then so does 6: four FX in ten seconds. With a time kept per healer, both play at t = 0 s, and at t = 10 s each finds its own recent entry and stays silent, which makes two. Healer 5 alone, ordered at 0, 20 and 31 seconds, gives the same result either way: it plays, stays silent, then plays.

I want a dictionary from healer id to the UTC time of its last FX, replacing both fields. A single shared time for all healers would also quieten a group, but it would silence a healer that has just been selected for the first time, and the present condition deliberately lets a different unit be heard. Keeping the id as the key preserves that: a healer with no entry plays immediately, which is the job the id comparison does today. I write the type with its full namespace, so the using region stays as it is. The comparison remains a strict "older than 30 seconds" on the wall clock, and I read the clock once, so the time tested is also the time stored.

One consequence is worth stating plainly. If the player orders healer 5, then 6, then 5 again within 30 seconds, the last order plays the FX today and will not afterwards. That is the limit applied as intended, but it can be noticed even without a group selection. The dictionary gains one small entry per healer that has played and is never pruned; an old entry does no harm, because once its window has passed it behaves like a missing one. I don't think cleanup is worth its own code here. The constructor keeps its parameters, so the places that build this order, including the two that pass false for enemy healing, need no change, and each instance still has its own memory.

The comments have to follow, since both the header and the field summary describe a single remembered unit. A test should pin down three things: two healers ordered twice within the window play once each, a third healer joining on the second order plays at once, and a healer ordered again after more than 30 seconds plays again even if another one has played in between.

@@ -3,8 +3,8 @@
  * healers when enemy healing is allowed, get a heal order. For each of them, any current order is
  * killed, the position is reset and a heal order is created, all in one batched command. The
  * remaining healers move in formation toward the clicked position. Without a target unit, the
- * whole selection moves there. As in the attack tree, each instance remembers the last unit and
- * time it played a unit-type FX for, to throttle repeats.
+ * whole selection moves there. Each instance remembers, for every healer, the last time it played
+ * that healer's unit-type FX, to throttle repeats even when several healers are ordered together.
  */
 #region Using
 
@@ -73,12 +73,12 @@
         private bool m_CanHealEnemy;
 
         // Anti flood of heal FX_FeedBack
-        private DateTime m_DateLastFeedback = new DateTime();
         /// <summary>
-        /// Same scheme as in the attack tree: the last unit id and its UTC time. The MinValue
-        /// default lets the first FX play.
+        /// UTC time of the last unit-type FX, by healer id. A healer without an entry has not
+        /// played yet, so its first FX always plays.
         /// </summary>
-        private int m_UnitIdLastFeedback = 0;
+        private readonly System.Collections.Generic.Dictionary<int, DateTime> m_DateLastFeedbackByUnitId =
+            new System.Collections.Generic.Dictionary<int, DateTime>();
 
         public TOrderTreeHeal(CommonInterface.TInterfaceBuilder doc, TOrderTree parent, bool canHealEnemy) : base(doc,
             parent)
@@ -209,15 +209,17 @@
 
                     if (unit.UnitType.RetrieveOnNewOrderFXFeedbackCommand_OrZero() != 0)
                     {
-                        // Anti flood of heal FX_FeedBack (replace by new if same unit)
-                        // On ne joue pas la FX si c'est la même unité et pas au moins 30s depuis la dernière FX
-                        if ((m_UnitIdLastFeedback != unit.Id) || ((m_UnitIdLastFeedback == unit.Id) && (m_DateLastFeedback < System.DateTime.UtcNow.AddSeconds(-30))))
+                        // Anti flood of heal FX_FeedBack (one time window per healer)
+                        // On ne joue pas la FX si c'est la même unité et pas au moins 30s depuis sa dernière FX
+                        DateTime now = System.DateTime.UtcNow;
+                        if (!m_DateLastFeedbackByUnitId.TryGetValue(unit.Id, out DateTime dateLastFeedback)
+                            || (dateLastFeedback < now.AddSeconds(-30)))
                         {
                             // Example: healer 5 ordered at t = 0 s plays its FX, at t = 20 s does
-                            // not, and at t = 31 s does. The window is measured on the UTC wall
-                            // clock, not the scheduler's game time.
-                            m_UnitIdLastFeedback = unit.Id;
-                            m_DateLastFeedback = System.DateTime.UtcNow;
+                            // not, and at t = 31 s does, whatever other healers play in between.
+                            // The window is measured on the UTC wall clock, not the scheduler's
+                            // game time.
+                            m_DateLastFeedbackByUnitId[unit.Id] = now;
                             view.PlayFX_IFP(unit.UnitType.RetrieveOnNewOrderFXFeedbackCommand_OrZero()
                                 , targetUnit.Position2D
                                 , new CommonGeom.TVector2D(1, 0)
